The three number boxes in the connection settings dialog (port, maximum response size, timeout) accept a typed fraction. The box shows it rounded to a whole number, but Guardar saves the value with the fraction cut off. So a port of 65534.6 shows as 65535 and is saved as 65534, and a timeout of 2.5 shows as 3 and is saved as 2. The value saved must always be the whole number the box displays, and the boxes should stop holding hidden fractions while the user edits. Nothing else about loading, saving or cancelling should change.

The dialog holds its three numeric settings in NumericUpDown controls. None of them sets DecimalPlaces, so each shows whole numbers. In btnSave_Click the values reach ClientConnectionSettings.Create through plain casts: (int)numServerPort.Value, (int)numMaxResponseBytes.Value and (int)numRequestTimeoutSeconds.Value. The dialog assumes these controls can only contain integers, and that assumption is wrong.

NumericUpDown parses typed text as a decimal in the current culture and constrains it only to Minimum..Maximum. It does not round it to DecimalPlaces. That setting only affects how the number is formatted in the box. If a user types 2.5 into the timeout box, Value becomes 2.5 while the box displays 3. Fixed-point formatting with zero decimals rounds halves away from zero. The cast then truncates toward zero, so Create receives 2. The user saw 3, pressed Guardar and got 2 stored with no warning. The same applies to the port: 65534.6 displays as 65535 and is saved as 65534. The arrows probably step from the hidden fraction too, so once a fraction is in the box, every later click keeps it and the mismatch continues.

Load is not affected. LoadSettingsIntoControls assigns the result of Clamp, which works on int settings and int fallbacks, so a freshly opened dialog always holds whole numbers. The fraction can only come from what the user types or pastes while the dialog is open. The fix therefore belongs at the points where the user's input enters the controls and where it leaves them.

I want two things. First, a control should never keep a fractional Value, so what it shows and what it holds agree during editing, not only at save time. Second, the save path should turn each control's value into an int the same way the box displays it, not with a truncating cast. I will wire a ValueChanged handler, WholeNumber_ValueChanged, to all three controls. It rounds the value and assigns it back when it differs. btnSave_Click will read the controls through ReadWholeNumber instead of casting. Both use one shared helper, RoundWithinRange, so the rule is written once.

The rounding mode is the key decision. decimal.Round without a mode uses banker's rounding, which turns 2.5 into 2 while the box shows 3. That is the same mismatch in a new form. The box's formatting rounds halves away from zero, so the helper calls decimal.Round(value, 0, MidpointRounding.AwayFromZero). With that, 2.5 becomes 3, 65534.6 becomes 65535, and 1.4 stays 1, each matching the displayed text.

I considered two other approaches the code suggests. One is to set DecimalPlaces explicitly on each control. That changes nothing, because zero is already the effective value and the property never affects Value. The other is to keep only the save-time conversion and leave the controls alone. That would make the stored value correct, but the control would keep 2.5 internally while showing 3, and the arrows would keep producing hidden halves. Normalising in ValueChanged removes the cause, and the save-time read remains as a safety net at the point where the number becomes an int.

The handler assigns Value inside ValueChanged, so re-entrancy needs checking. The assignment raises ValueChanged again. On that second call the value is already whole, rounding returns the same number, the comparison finds no difference, and nothing is assigned. The chain stops after one extra call. Reading Value inside the handler may also cause the control to take in text still being edited, but that parse yields the same value and assigns nothing new.

Assigning Value outside Minimum..Maximum throws, which is why Clamp exists. Rounding could in principle push a value past a bound if a bound were fractional. RoundWithinRange therefore holds the rounded number to control.Minimum and control.Maximum in the same if-and-return style Clamp uses. With the current bounds (1 and 65535 for the port, 1 and int.MaxValue for the byte limit, 1 and 3600 for the timeout) all whole, rounding a value already inside them cannot leave them. 3599.5 rounds to 3600, which is still allowed. The guard costs nothing and keeps the handler safe if a bound changes later.

The conversion to int uses decimal.ToInt32 on the rounded, range-held value. The largest Maximum is int.MaxValue, so the result always fits. For example, 2147483646.5 rounds to 2147483647, which equals the bound. A value below Minimum, such as a typed 0.4, is already lifted to 1 by the control's own constraint before our code runs, and rounding 1 leaves it as 1.

I will wire the handler in InitializeComponent, next to each control's other properties, matching how btnSave.Click is already attached there. I place each subscription after the designer's Value assignment (5700, 10485760 and 30), so the initial values are set before the handler exists. They are whole anyway. Because LoadSettingsIntoControls runs after InitializeComponent, its assignments also pass through the handler. Clamp returns whole numbers, so that costs one comparison each and changes nothing.

Callers see no difference beyond the intended one. The constructor is unchanged, and new SettingsForm() with a using block works as before. Whole numbers save exactly as before, because rounding an integer returns it unchanged. Only typed or pasted fractions now save as the number the box shows instead of one less. The order in btnSave_Click is unchanged: Create, then SaveToAppSettings, then DialogResult and Close. Any failure still reaches the existing catch and message box.

Some comments need updating. The file header describes Guardar passing the five values to Create. I will add that the number boxes hold whole numbers only, so a reader knows the values are normalised first. The new helpers get summaries with the concrete examples, in the same way Clamp's summary gives the 5000-to-3600 example.

A test should pin the user-visible behaviour. Assigning 2.5m to the timeout control should read back as 3. Assigning 65534.6m to the port control should read back 65535. Assigning 3599.5m to the timeout should give 3600 without throwing. A save after such an assignment should reload in a new dialog with the rounded value, not the truncated one. A whole value such as 30 must stay 30, to show that ordinary input is unaffected.

@@ -1,7 +1,9 @@
 /*
  * A connection-settings dialog. The constructor builds the controls, then fills them from the
  * saved user settings and corrects out-of-range numbers on the way. Guardar, or Enter, passes the
- * five values to ClientConnectionSettings.Create, saves the result and closes with OK. Cancelar,
+ * five values to ClientConnectionSettings.Create, saves the result and closes with OK. The three
+ * number boxes hold whole numbers only: a typed fraction is rounded to the number the box shows,
+ * so the value saved is always the value displayed. Cancelar,
  * or Escape, closes with Cancel and writes nothing.
  */
 using System;
@@ -52,10 +54,10 @@
             {
                 var settings = ClientConnectionSettings.Create(
                     txtServerAddress.Text,
-                    (int)numServerPort.Value,
+                    ReadWholeNumber(numServerPort),
                     txtConnectionToken.Text,
-                    (int)numMaxResponseBytes.Value,
-                    (int)numRequestTimeoutSeconds.Value);
+                    ReadWholeNumber(numMaxResponseBytes),
+                    ReadWholeNumber(numRequestTimeoutSeconds));
                 // Saving comes before DialogResult is set, so a failure in Create or
                 // SaveToAppSettings reaches the catch below and the dialog stays open with the
                 // typed values.
@@ -89,6 +91,57 @@
             }
 
             return normalized;
+        }
+
+        /// <summary>
+        /// NumericUpDown keeps a typed fraction in Value even with DecimalPlaces at 0, while the box
+        /// shows it rounded. Rounding the value here keeps what is shown and what is held the same,
+        /// and lets the arrows step from whole numbers. Example: a typed timeout of 2.5 shows 3 and
+        /// now also holds 3. Assigning Value raises this event again, but the second pass finds a
+        /// whole number and assigns nothing.
+        /// </summary>
+        private void WholeNumber_ValueChanged(object? sender, EventArgs e)
+        {
+            if (sender is not NumericUpDown control)
+            {
+                return;
+            }
+
+            var rounded = RoundWithinRange(control, control.Value);
+            if (rounded != control.Value)
+            {
+                control.Value = rounded;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number box as the whole number it displays. A plain cast would cut a fraction
+        /// off instead: 65534.6 shows as 65535 but would be saved as 65534.
+        /// </summary>
+        private static int ReadWholeNumber(NumericUpDown control)
+        {
+            return decimal.ToInt32(RoundWithinRange(control, control.Value));
+        }
+
+        /// <summary>
+        /// Rounds half away from zero, as the box formats its text, so 2.5 becomes 3 and not 2, and
+        /// holds the result to the control's range because assigning Value outside
+        /// Minimum..Maximum throws.
+        /// </summary>
+        private static decimal RoundWithinRange(NumericUpDown control, decimal value)
+        {
+            var rounded = decimal.Round(value, 0, MidpointRounding.AwayFromZero);
+            if (rounded < control.Minimum)
+            {
+                return control.Minimum;
+            }
+
+            if (rounded > control.Maximum)
+            {
+                return control.Maximum;
+            }
+
+            return rounded;
         }
 
         protected override void Dispose(bool disposing)
@@ -153,6 +206,7 @@
             numServerPort.Size = new Size(120, 23);
             numServerPort.TabIndex = 3;
             numServerPort.Value = new decimal(new int[] { 5700, 0, 0, 0 });
+            numServerPort.ValueChanged += WholeNumber_ValueChanged;
             // 
             // lblConnectionToken
             // 
@@ -189,6 +243,7 @@
             numMaxResponseBytes.Size = new Size(160, 23);
             numMaxResponseBytes.TabIndex = 7;
             numMaxResponseBytes.Value = new decimal(new int[] { 10485760, 0, 0, 0 });
+            numMaxResponseBytes.ValueChanged += WholeNumber_ValueChanged;
             // 
             // lblRequestTimeoutSeconds
             // 
@@ -208,6 +263,7 @@
             numRequestTimeoutSeconds.Size = new Size(120, 23);
             numRequestTimeoutSeconds.TabIndex = 9;
             numRequestTimeoutSeconds.Value = new decimal(new int[] { 30, 0, 0, 0 });
+            numRequestTimeoutSeconds.ValueChanged += WholeNumber_ValueChanged;
             // 
             // btnSave
             //
